The arena award collector accepts whatever the server sends. A zero or negative count becomes a reward entry. Totals for the same item can wrap around to negative. A missing item name throws. An end message with nothing collected still opens an empty reward window. Worthless entries should be ignored, totals should never wrap, and no window should appear when there is nothing to show.

Each award message ends up in `AddAward`. It reads the running count with `TryGetValue` and stores `uOldNum + uNum` under the name. When the end message arrives, `OpenRewardWnd` always builds and activates the reward window. The window then shows whatever `f_dicAward` holds, which `CSPVPMgr` probably passes to `ShowReward` when the window starts. Nothing along this path checks the values, so several server inputs give a bad result.

The first is a count of zero or less. Today `ReturnPVPAward("x", "Gold", 0)` stores "Gold" → 0, and the window shows a line for nothing. A negative count would even reduce an earlier entry. The second is a null item name. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so that one RPC handler would fail. The third is overflow. The sum is unchecked int arithmetic, so two entries of `int.MaxValue` and 1 store -2147483648. The fourth is an empty round. Begin followed straight by End opens a window with an empty list, even though the player gets nothing.

I handle the bad items where they enter, in `AddAward`. Both the rank path and the daily path go through it, so one check covers both. A null or empty name, or a count of zero or below, is dropped before the dictionary is touched. For the sum, I compare `uOldNum` with `int.MaxValue - uNum` before adding. Since `uNum` is known to be positive there, that subtraction cannot overflow itself. If the sum would pass the limit, the entry is held at `int.MaxValue`. Otherwise the total is stored as it is today. I prefer saturating to a `checked` block, because an exception inside a message handler is worse than a displayed total that is already absurdly large.

The empty-window case belongs in `OpenRewardWnd`, which both end handlers call. If `ms_dicAward.Count` is zero, it returns before creating the prefab. Because of the earlier filtering, this also covers a round where every item was rejected. The two end handlers still clear `CSPVPMgr.ms_bCanAward` or `ms_bCanDayAward` first. The server has settled the claim either way, and leaving the flag set would invite the player to claim again. The comment on `OpenRewardWnd` gets a line saying it no longer always opens. `AddAward` gets a summary describing what it ignores and the cap.

With the new code, `("Gold", 0)` leaves the dictionary empty, so no window opens and the flag is still cleared. "Gold" at `int.MaxValue` followed by "Gold" at 1 shows `int.MaxValue` instead of a negative number. Valid items such as "Gold" 5 and "Gold" 3 still sum to 8, exactly as before. A test should cover these cases: a zero, a negative, a null and an empty name each leave `f_dicAward` empty; a sum past the limit saturates; ordinary sums are unchanged. It should also check that an empty round clears the claim flag without opening a window.

@@ -52,10 +52,15 @@
 
         /// <summary>
         /// RewardWnd marked as the arena's: shown, its Start has CSPVPMgr.ShowPVPAward show the items
-        /// collected here.
+        /// collected here. Nothing is opened when no item worth showing was collected.
         /// </summary>
         private static void OpenRewardWnd()
         {
+            if (ms_dicAward.Count == 0)
+            {
+                return;
+            }
+
             GameObject goRewardWnd = CSPrefabMgr.CreateGameObject("RewardWnd");
             goRewardWnd.transform.parent = SCR_MainLineRoot.GetTransformParent();
             goRewardWnd.transform.localPosition = Vector3.zero;
@@ -64,11 +69,27 @@
             goRewardWnd.SetActive(true);
         }
 
+        /// <summary>
+        /// Items without a name or with a count of zero or less are ignored; a total that would
+        /// pass int.MaxValue stays at int.MaxValue.
+        /// </summary>
         private static void AddAward(string sName, int uNum)
         {
+            if (string.IsNullOrEmpty(sName) || uNum <= 0)
+            {
+                return;
+            }
+
             int uOldNum;
             ms_dicAward.TryGetValue(sName, out uOldNum);
-            ms_dicAward[sName] = uOldNum + uNum;
+            if (uOldNum > int.MaxValue - uNum)
+            {
+                ms_dicAward[sName] = int.MaxValue;
+            }
+            else
+            {
+                ms_dicAward[sName] = uOldNum + uNum;
+            }
         }
 
         public static Dictionary<string, int> f_dicAward
